Once a service-to-point-of-care link has been refused on either side, nothing can revive it. Adding the same point-of-care id and version again returns ServicePointOfCareExists. Approval only finds links that still have a Submitted side, so a link refused on both sides cannot be reopened at all. The only way forward is to remove the link and add it again, which throws away its creation data. Re-adding a link that was refused should put the refused side or sides back to Submitted so they can be reviewed again. Links that are pending or approved should still be reported as duplicates.

Today AddAsync loads the service together with its ServicesPointsOfCares and checks that the point of care exists in its own repository. It then rejects the request with ServicePointOfCareExists whenever any loaded link has the same FkPointOfCareId and FkPointOfCareVersion. That check does not look at state. A link that is Submitted, Approved or Refused on either side all count as a duplicate in the same way.

ApproveAsync only finds a link when FkRecordStateTypeId or FkExternalRecordStateTypeId is still Submitted. Once both sides are decided, its own comment says further calls return ServicePointOfCarePkInvalid. So a link refused on both sides is a dead end. Approval cannot find it, and adding it again is reported as a duplicate. The only escape is RemoveAsync followed by AddAsync. That deletes the row and creates a fresh one, losing the original CreatedDate and FkCreatedBy and any approval stamps on the side that had approved.

AddAsync is the natural entry point for "ask again". It is what a caller uses to propose a link, and it already holds the tracked link collection. It also already validates the service and the point of care. So I let AddAsync resubmit instead of reject when the existing link was refused on at least one side. Pending or approved links keep returning ServicePointOfCareExists, so existing callers see no difference for those cases.

A separate public method would need a new member on IServiceAssociationService and a new endpoint. Changing ApproveAsync to also accept Refused links would let any side flip a decision without a new request. That blurs the line between deciding and asking. Resubmission through AddAsync keeps the flow as propose, then decide.

The next question is which sides to reset. I reset only the sides that are Refused, not both. Take a link whose service side is Approved and whose point-of-care side is Refused. Resubmitting it sets FkExternalRecordStateTypeId back to Submitted and leaves FkRecordStateTypeId at Approved. ApproveAsync then finds it again through the external Submitted side. The service side's earlier approval and its ApprovedDate stay in place. Resetting both sides would force an approver who already agreed to decide again for no reason.

The duplicate check becomes a FirstOrDefault on the same predicate, so I get the link itself rather than a boolean. If no link exists, the code falls through to the existing Add unchanged. If one exists and neither side is Refused, it returns ServicePointOfCareExists exactly as before. If one exists with a Refused side, the refused sides are set to Submitted and FkUpdatedBy is set to the calling user. The service is then saved with serviceRepository.UpdateAsync, the same way the new-link path saves, and GenericApiResponse.Ok is returned.

I keep the state test and the reset in two small private static helpers near the end of the class. The Refused comparison reads better by name, and the reset has two branches. The reset helper takes the add model, not the user id directly. The type of UserIdentity.Id is not something I want to restate, and assigning it to FkUpdatedBy is already done elsewhere in this class.

On fields, I change only the state ids and FkUpdatedBy. ApproveAsync's refusal branch never stamps ApprovedDate or ExternalApprovedDate, so I do not clear them. That also avoids assuming those properties are nullable. A side that was approved and later overwritten to Refused may still carry an old date, but that was already true before resubmission existed.

Order of checks: the point-of-care existence check still runs before the duplicate check. Resubmitting a link whose point of care no longer exists still returns PointOfCarePkInvalid, as it does now. The nullable PointOfCareId and PointOfCareVersion are only compared on the resubmission path, not dereferenced with .Value, so that path has no new requirement on them.

Two examples. Suppose a link for point of care 7 version 2 has FkRecordStateTypeId Refused and FkExternalRecordStateTypeId Approved. Today AddAsync with 7/2 returns ServicePointOfCareExists and ApproveAsync returns ServicePointOfCarePkInvalid. Afterwards AddAsync returns Ok and the link has Submitted/Approved, so ApproveAsync finds it again. Now suppose the link is Submitted/Submitted. AddAsync with 7/2 returns ServicePointOfCareExists both today and afterwards, and no state changes.

Comments need to follow. The file header lists what the class can do, so it mentions resubmission. The comment above the service load explains why links are loaded, so it names the resubmission too. The duplicate comment describes the new branch. In ApproveAsync, the "once both sides are decided" sentence is no longer the whole story, and the refusal note should say a refused side can be resubmitted. RemoveAsync and SearchAsync are untouched.

A test should pin down four cases. First, AddAsync on a Refused/Refused link returns Ok and leaves Submitted/Submitted with FkUpdatedBy set and no second row in the collection. Second, Refused/Approved becomes Submitted/Approved. Third, Submitted/Submitted and Approved/Approved still return ServicePointOfCareExists with states unchanged. Fourth, after resubmission ApproveAsync finds the link rather than returning ServicePointOfCarePkInvalid.

@@ -1,7 +1,8 @@
 /*
  * Manages the links between a service version and a point-of-care version. It can list them in
- * pages with texts in the user's language, add a link, remove one, and record an approval or
- * refusal. Add and remove work on the service's loaded link collection and save through the
+ * pages with texts in the user's language, add a link (or resubmit one that was refused), remove
+ * one, and record an approval or refusal. Add and remove work on the service's loaded link
+ * collection and save through the
  * service repository. Search and approval query the link repository directly. Each link carries
  * two independent states: FkRecordStateTypeId for the service side and FkExternalRecordStateTypeId
  * for the point-of-care side. Search and approval both require that user profiles can be read from
@@ -123,8 +124,8 @@
 
 		public async Task<GenericApiResponse> AddAsync(ServiceAssociationAddModel model)
         {
-            // Existing links are loaded with the service so the duplicate check and the Add below
-            // work on the tracked collection.
+            // Existing links are loaded with the service so the duplicate check, the resubmission
+            // of a refused link and the Add below all work on the tracked collection.
             var service = await serviceRepository.Get()
                 .Include(x => x.ServicesPointsOfCares)
                 .ThenInclude(x => x.FkPointOfCare)
@@ -143,10 +144,21 @@
             }
 
             // A duplicate is the same point-of-care id and version; the same id with another
-            // version is accepted as a new link.
-            if (service.ServicesPointsOfCares.Any(sp => sp.FkPointOfCareId == model.PointOfCareId && sp.FkPointOfCareVersion == model.PointOfCareVersion))
-            {
-                return new GenericApiResponse(ErrorCodes.ServicePointOfCareExists);
+            // version is accepted as a new link. An existing link that was refused on either side
+            // is resubmitted instead: its refused sides go back to Submitted so ApproveAsync can
+            // find it again, while pending or approved links are still reported as duplicates.
+            var existing = service.ServicesPointsOfCares.FirstOrDefault(sp => sp.FkPointOfCareId == model.PointOfCareId && sp.FkPointOfCareVersion == model.PointOfCareVersion);
+            if (existing != default)
+            {
+                if (!IsRefused(existing))
+                {
+                    return new GenericApiResponse(ErrorCodes.ServicePointOfCareExists);
+                }
+
+                Resubmit(existing, model);
+                await serviceRepository.UpdateAsync(service);
+
+                return GenericApiResponse.Ok;
             }
 
             // The new link starts as Submitted on both sides, which is the state ApproveAsync
@@ -208,7 +220,8 @@
             }
 
             // Only a link with at least one side still Submitted is found. Once both sides are
-            // decided, further calls return ServicePointOfCarePkInvalid.
+            // decided, further calls return ServicePointOfCarePkInvalid until a refused side is
+            // resubmitted through AddAsync, which puts it back to Submitted.
             var servicePointOfCare = await servicesPointsOfCareRepository.Get()
 				.Include(x => x.FkService)
                 .Include(x => x.FkPointOfCare)
@@ -234,7 +247,8 @@
             {
                 // The service-side state is overwritten even if it was already decided, as long as
                 // the other side is still Submitted. Refusal sets only the state and leaves
-                // ApprovedDate and FkUpdatedBy unchanged.
+                // ApprovedDate and FkUpdatedBy unchanged. A refused side can later be resubmitted
+                // through AddAsync.
                 servicePointOfCare.FkRecordStateTypeId = (bool)model.Approve ? (int)RecordStateTypeEnum.Approved : (int)RecordStateTypeEnum.Refused;
                 if ((bool)model.Approve)
                 {
@@ -261,5 +275,34 @@
 
             return GenericApiResponse.Ok;
         }
+
+        /// <summary>
+        /// True when either side of the link has been refused, which is what allows AddAsync to
+        /// resubmit it instead of reporting ServicePointOfCareExists.
+        /// </summary>
+        private static bool IsRefused(ServicesPointsOfCare link)
+        {
+            return link.FkRecordStateTypeId == (int)RecordStateTypeEnum.Refused
+                || link.FkExternalRecordStateTypeId == (int)RecordStateTypeEnum.Refused;
+        }
+
+        /// <summary>
+        /// Puts every refused side of the link back to Submitted and records who resubmitted it.
+        /// An approved side keeps its state and approval date.
+        /// </summary>
+        private static void Resubmit(ServicesPointsOfCare link, ServiceAssociationAddModel model)
+        {
+            if (link.FkRecordStateTypeId == (int)RecordStateTypeEnum.Refused)
+            {
+                link.FkRecordStateTypeId = (int)RecordStateTypeEnum.Submitted;
+            }
+
+            if (link.FkExternalRecordStateTypeId == (int)RecordStateTypeEnum.Refused)
+            {
+                link.FkExternalRecordStateTypeId = (int)RecordStateTypeEnum.Submitted;
+            }
+
+            link.FkUpdatedBy = model.UserIdentity.Id;
+        }
     }
 }
